The account info class repeats the same entry id handling three times, for the folder, storage and service ids. Each copy has its own setter that resets the cached hash and its own nested lazy getter. The comments on the later copies mostly point back to the folder one. A correction to the caching rule has to be made three times, and a missed copy would go unnoticed. The rule should exist once and serve all three ids. Properties, returned values, and when hashes are computed or reset must stay exactly as they are now.

Each of the three entry ids comes with two pieces of behaviour. The setter stores the array and writes 0 into the matching hash field. The hash getter treats 0 as "not computed yet", runs Crc64.Compute over the array if there is one, stores the result and returns it. That makes one rule in two halves, and the class spells out both halves for the folder, the storage and the service id. Apart from the field names and a local variable, the three versions are identical.

The comments show the same thing. The storage and service setters say they behave as FolderEntryId does, and their hash getters say they work the same as FolderEntryHash. When a comment has to say that a block is the same as another block, the sameness belongs in code. At present nothing enforces it: someone could change the null handling in the folder getter and leave the other two behind, and the comments would become false without anything failing to compile.

The getter is also more tangled than it needs to be. It nests the null check inside the zero check, copies the field to a local, and has two return statements that both return the same field. Only three situations exist: a hash is already cached, there is no id, or there is an id that has not been hashed. I want those to read as three flat steps, once.

So I put the rule into two private static helpers. SetEntryId takes the id field and the hash field by reference together with the new value, stores the value and clears the hash. GetEntryHash takes the id by value and the hash by reference, returns a non-zero hash at once, returns 0 for a null id, and otherwise computes, stores and returns. Every property accessor for the ids and their hashes that carries logic then becomes a single call naming its own pair of fields.

Static matters here. A helper that cannot reach the instance cannot touch the wrong pair by accident; it works only on what it is handed. The id goes into GetEntryHash by value because reading a hash has no business replacing the array, and the signature says so. Only the hash is passed by reference, since that is the one thing a read may change.

The other shape I consider is a small type that holds an id and its hash together, with three instances of it. It would bind each pair more tightly, but it would replace the backing fields with something else, and other code in the program may probably touch those fields directly. Passing the existing fields by reference gives nearly all the benefit and leaves their names and types alone.

Computing the hash eagerly in the setter would also remove the getter logic, but it changes behaviour. Every assignment would pay for a CRC even when nobody reads the hash, and any failure inside Crc64.Compute would surface on assignment instead of on read. The present code is deliberately lazy, so I keep it lazy.

I am equally careful about 0 as the unset marker. The folder getter's comment admits that an id whose CRC-64 happens to be 0 is recomputed on every read. A separate "computed" flag would cure that, but it adds state for a case that costs only a repeated calculation and never gives a wrong answer. I leave it as it is and carry the remark over to the shared helper, where it now holds for all three ids.

Take an example. FolderEntryId is set to an array of the bytes 1, 2, 3, whose CRC I call H and assume is not 0. Today the setter leaves _FolderEntryHash at 0, the first read of FolderEntryHash finds 0 and a non-null array, stores H and returns it, and the second read returns H without computing. With the helpers, SetEntryId leaves the same 0, the first GetEntryHash call passes both early returns, stores H and returns it, and the second call stops at the first check and returns H. Assigning another array puts the hash back to 0 in both versions.

Now take StorageEntryId set to null. Today StorageEntryHash finds 0, finds no array, falls through to the last return and gives 0 without storing anything. In the new form the hash is 0, the id is null, and the second check returns 0, again without a write. An empty array is not null, so both versions hand it to Crc64.Compute and keep whatever comes back.

Two limits stay where they are. The setters keep the caller's array by reference, so changing its bytes in place after the hash has been read still leaves the earlier hash cached; only assigning through the property resets it. I write that down in the summary of SetEntryId, because one shared place makes it worth saying. Nor do these accessors take any lock, today or afterwards, so I claim nothing about concurrent use.

For callers nothing moves. The properties keep their names, types and virtual modifier, and the accessors go on working on the backing fields and not through the virtual properties, so a subclass that overrides one of them gets the same interplay as before. Elsewhere in the program, account.FolderEntryId and account.StorageEntryId are compared with null before being passed to the folder loader, and the id getters which serve those checks are not involved in this at all.

The one new risk is a crossed pair. A call that passed _StorageEntryId along with _ServiceEntryHash would compile happily, since all the ids share a type and so do all the hashes. Putting each call on a single line with both names side by side makes such a slip easy to spot, but a test should guard against it too: assign three different arrays to the three ids on one object, and check that each hash property equals Crc64.Compute of its own array.

A few more cases deserve pinning down, each for all three ids: a hash is 0 before any id is assigned, it follows the new array when an id is reassigned after the hash has been read, and it returns to 0 when the id is then set to null. The last one matters most, because it fails if the reset is ever lost from SetEntryId: the first check in GetEntryHash would return the old hash before the null check is even reached.

@@ -96,95 +96,34 @@
         public virtual byte[] FolderEntryId
         {
             get { return _FolderEntryId; }
-            // The cached hash is cleared together with the new id, so FolderEntryHash never
-            // returns a hash of an earlier array.
-            set
-            {
-                _FolderEntryId = value;
-                _FolderEntryHash = 0UL;
-            }
+            set { SetEntryId(ref _FolderEntryId, ref _FolderEntryHash, value); }
         }
 
         public virtual ulong FolderEntryHash
         {
-            // The hash is computed at most once per assignment of the id. Because 0 doubles as the
-            // "unset" marker, an id whose CRC-64 is 0 is recomputed on every read.
-            get
-            {
-                if (_FolderEntryHash == 0UL)
-                {
-                    byte[] folderEntryId = _FolderEntryId;
-                    // With no id, nothing is cached and the getter returns 0.
-                    if (folderEntryId != null)
-                    {
-                        _FolderEntryHash = Crc64.Compute(folderEntryId);
-                        return _FolderEntryHash;
-                    }
-                }
-                return _FolderEntryHash;
-            }
+            get { return GetEntryHash(_FolderEntryId, ref _FolderEntryHash); }
         }
 
         public virtual byte[] StorageEntryId
         {
             get { return _StorageEntryId; }
-            // As with FolderEntryId, the cached storage hash is reset so StorageEntryHash
-            // recomputes it from the new array.
-            set
-            {
-                _StorageEntryId = value;
-                _StorageEntryHash = 0UL;
-            }
+            set { SetEntryId(ref _StorageEntryId, ref _StorageEntryHash, value); }
         }
 
         public virtual ulong StorageEntryHash
         {
-            // This works the same as FolderEntryHash: it is computed lazily from _StorageEntryId
-            // and is 0 while the id is null.
-            get
-            {
-                if (_StorageEntryHash == 0UL)
-                {
-                    byte[] storageEntryId = _StorageEntryId;
-                    if (storageEntryId != null)
-                    {
-                        _StorageEntryHash = Crc64.Compute(storageEntryId);
-                        return _StorageEntryHash;
-                    }
-                }
-                return _StorageEntryHash;
-            }
+            get { return GetEntryHash(_StorageEntryId, ref _StorageEntryHash); }
         }
 
         public virtual byte[] ServiceEntryId
         {
             get { return _ServiceEntryId; }
-            // As with FolderEntryId, the cached service hash is reset so ServiceEntryHash
-            // recomputes it from the new array.
-            set
-            {
-                _ServiceEntryId = value;
-                _ServiceEntryHash = 0UL;
-            }
+            set { SetEntryId(ref _ServiceEntryId, ref _ServiceEntryHash, value); }
         }
 
         public virtual ulong ServiceEntryHash
         {
-            // This works the same as FolderEntryHash: it is computed lazily from _ServiceEntryId
-            // and is 0 while the id is null.
-            get
-            {
-                if (_ServiceEntryHash == 0UL)
-                {
-                    byte[] serviceEntryId = _ServiceEntryId;
-                    if (serviceEntryId != null)
-                    {
-                        _ServiceEntryHash = Crc64.Compute(serviceEntryId);
-                        return _ServiceEntryHash;
-                    }
-                }
-                return _ServiceEntryHash;
-            }
+            get { return GetEntryHash(_ServiceEntryId, ref _ServiceEntryHash); }
         }
 
         public virtual IOutlookAddress Address
@@ -234,5 +173,40 @@
             // This returns the account name and may be null if no name was given.
             return Name;
         }
+
+        /// <summary>
+        /// Stores a new entry id and clears its cached hash in the same step, so the matching hash
+        /// property never returns a hash of an earlier array. The array is kept by reference, so
+        /// changing its bytes in place does not reset the hash.
+        /// </summary>
+        /// <param name="entryId">The entry-id field to replace.</param>
+        /// <param name="entryHash">The cached hash that belongs to that field.</param>
+        /// <param name="value">The new entry id, which may be null.</param>
+        private static void SetEntryId(ref byte[] entryId, ref ulong entryHash, byte[] value)
+        {
+            entryId = value;
+            entryHash = 0UL;
+        }
+
+        /// <summary>
+        /// Returns the CRC-64 hash of an entry id. The hash is computed on the first read after an
+        /// assignment and then kept in the given field. Because 0 doubles as the "unset" marker,
+        /// an id whose CRC-64 is 0 is recomputed on every read.
+        /// </summary>
+        /// <param name="entryId">The entry id to hash, which may be null.</param>
+        /// <param name="entryHash">The cached hash that belongs to the id.</param>
+        /// <returns>The hash, or 0 when nothing is cached and the id is null.</returns>
+        private static ulong GetEntryHash(byte[] entryId, ref ulong entryHash)
+        {
+            if (entryHash != 0UL)
+                return entryHash;
+
+            // With no id, nothing is cached.
+            if (entryId == null)
+                return 0UL;
+
+            entryHash = Crc64.Compute(entryId);
+            return entryHash;
+        }
     }
 }
